The name mappers disagree about which names they recognise, and each carries its own copy of the language list. The string mappers upper-case with the thread's current culture, so under Turkish settings "ITALIAN" or "IT" ends up as English, while the CultureInfo mappers find Italian. Supporting another language also means adding a branch to all five methods, and it is easy to miss one. Please keep the supported languages in one place and have every mapper recognise the same names, by the rule the CultureInfo mappers use today, whatever the current culture. Fallbacks for null and unknown names stay as they are.

Five methods here answer variations of one question: which language does this name belong to? Comwin2CultureName and LongToShortCultureName turn a long name into a short one, CultureName2Comwin goes the other way, and Comwin2CultureInfo and ComwinShort2CultureInfo return a culture. Each spells out the same five languages as its own chain of comparisons. The comment above the name constants admits the cost: a new language needs a pair of names plus a branch in every mapper.

Duplication alone would be a nuisance, but the chains have also drifted apart in how they compare. The three string mappers call ToUpper() on both sides and test with ==. The two CultureInfo mappers use Equals with StringComparison.InvariantCultureIgnoreCase. The first depends on the culture of the running thread and the second does not, so the same name can be known to one method and unknown to another.

The letter that exposes this is i. Under tr-TR, lower-case i upper-cases to a dotted capital İ, while a plain capital I stays as it is. Upper-casing both sides therefore does not erase a difference in case for names that contain that letter, and both Italian names do. "English" has one too, but a miss there is hidden because the fallback is English anyway.

Take LongToShortCultureName("ITALIAN") on a thread whose culture is tr-TR. The argument upper-cases to "ITALIAN" unchanged, while ItalianLong, "Italian", upper-cases to "ITALİAN". The strings differ, no other branch fits, and the method returns "en". Comwin2CultureInfo given the same argument matches it against ItalianLong with the invariant culture and returns the culture for 0x0410. A program that uses both answers ends up with English text and Italian formatting.

The short names have the same fault. CultureName2Comwin("IT") under tr-TR compares "IT" with "İT", finds nothing and returns "English". With the invariant comparison, "IT" and "it" are equal whatever the thread culture is, so the result becomes "Italian". On a thread running en-US both examples already give the Italian answer and continue to do so, which is why the fault is easy to overlook.

The narrow repair would be to swap ToUpper() for ToUpperInvariant() in the three string mappers. That cures the Turkish case but leaves five chains that can drift apart again, and it leaves two slightly different rules for equality. Since the drift is what produced the fault, I prefer to have one list and one way of searching it for each kind of name.

So I introduce a small private class, LanguageEntry, holding a long name, a short name and a culture code, and a static array with one row per language. The rows are built from the existing constants, so the literal values do not move. FindByLongName and FindByShortName search that array with Array.Find and return null when nothing matches. Array lives in System and needs no further import, and for five rows a linear search is perfectly adequate; a dictionary would need two indexes for no visible gain.

For the comparison I take InvariantCultureIgnoreCase, because the CultureInfo mappers already use it and their results then cannot shift. OrdinalIgnoreCase would also be immune to the thread culture, and for plain identifiers it is arguably the purer choice, but it would change what the two CultureInfo mappers accept. An invariant linguistic comparison ignores certain invisible characters such as a soft hyphen, and an ordinal one does not. Moving the string mappers to the established rule is the smaller change overall.

That does mean the string mappers shift slightly at the margins. A long name with an embedded soft hyphen, which they treat as unknown today, is now recognised just as Comwin2CultureInfo recognises it. In the other direction, "İT" with a dotted capital matches "it" today on a Turkish thread, only because the constant gets the same treatment; with the invariant rule it falls back to English. Both follow directly from having one rule, and I would rather have that than answers that vary with the thread.

The fallbacks need care because they differ on purpose. The string mappers answer English for null and for names they do not know, and the CultureInfo mappers answer CultureInfo.CurrentUICulture. I therefore keep the fallback out of the search and let each public method decide what a null entry means. Putting a default row inside the finders would look tidier but would quietly turn the CultureInfo fallback into English.

Null no longer needs a guard of its own in the string mappers. Today it is checked first because calling ToUpper() on it would throw. The static string.Equals accepts null and reports it as different from every non-null name, so a null argument simply finds no row and takes the same path as "es" or an empty string. The result for null is still "en" from LongToShortCultureName and "English" from CultureName2Comwin.

Comwin2CultureName is marked obsolete with a message pointing to LongToShortCultureName, and the two chains compare the same names in the same way. I let the obsolete method call the recommended one rather than search the table itself, so the pair cannot diverge. Its name, signature and attribute remain. MultiLang and Translation call only MapOldToNewChinese, which has nothing to do with this lookup and keeps its behaviour.

The table stores the numeric code and not a ready CultureInfo. GetCultureInfo is called today only in the branch that matched, and I want to keep it that way: building all five cultures in a static initializer would mean that one culture missing on a machine could break the whole type, including the mappers that only deal in strings. Several comments also stop being true, namely the description of upper-casing at the top, the advice about adding a branch to each mapper, and the remark about String.Equals in every branch, so they are reworded to describe the table.

A test should run the string mappers with the current culture set to tr-TR and pin "ITALIAN" to "it" and "IT" to "Italian", since those are the cases that go wrong now. It should also walk all five languages through both directions in mixed case, and check that Comwin2CultureName agrees with LongToShortCultureName. Finally it should pin the two fallbacks separately: null and "es" give "English" from CultureName2Comwin, and give the current UI culture from ComwinShort2CultureInfo, with that culture set to something outside the five so that an accidental English default is caught.

@@ -1,10 +1,9 @@
 /*
  * Converts between language display names, two-letter culture names and CultureInfo objects for
- * five languages, and normalizes the legacy Chinese culture names. The string mappers compare
- * after upper-casing both sides and fall back to English for null or unknown input. The
- * CultureInfo mappers compare case-insensitively with the invariant culture and fall back to the
- * thread's current UI culture. The private constants pair each long name, short name and numeric
- * culture code by language.
+ * five languages, and normalizes the legacy Chinese culture names. All mappers look names up in
+ * one language table, ignoring case with the invariant culture. For null or unknown input the
+ * string mappers fall back to English and the CultureInfo mappers to the thread's current UI
+ * culture. The table pairs each long name, short name and numeric culture code by language.
  */
 using System;
 using System.Globalization;
@@ -27,7 +26,7 @@
 
         /// <summary>
         /// Long and short names are matched pairwise by language; adding a language needs a pair
-        /// here plus a branch in each mapper below.
+        /// here, a culture identifier above and a row in the Languages table.
         /// </summary>
         private const string EnglishLong = "English";
         private const string EnglishShort = "en";
@@ -40,6 +39,29 @@
         private const string NetherlandsLong = "Nederlands";
         private const string NetherlandsShort = "nl";
 
+        /// <summary>
+        /// One supported language. Only the culture code is stored, so a CultureInfo is not
+        /// requested before a mapper needs it.
+        /// </summary>
+        private sealed class LanguageEntry
+        {
+            public string LongName { get; set; }
+            public string ShortName { get; set; }
+            public int CultureCode { get; set; }
+        }
+
+        /// <summary>
+        /// The single list of supported languages; every mapper below searches it.
+        /// </summary>
+        private static readonly LanguageEntry[] Languages =
+        {
+            new LanguageEntry { LongName = EnglishLong, ShortName = EnglishShort, CultureCode = CultureCodeEnglish },
+            new LanguageEntry { LongName = FrenchLong, ShortName = FrenchShort, CultureCode = CultureCodeFrench },
+            new LanguageEntry { LongName = GermanLong, ShortName = GermanShort, CultureCode = CultureCodeGerman },
+            new LanguageEntry { LongName = ItalianLong, ShortName = ItalianShort, CultureCode = CultureCodeItalian },
+            new LanguageEntry { LongName = NetherlandsLong, ShortName = NetherlandsShort, CultureCode = CultureCodeNetherlands }
+        };
+
         #endregion
 
         #region Methods
@@ -47,27 +69,7 @@
         [ObsoleteAttribute("use LanguageMapper.LongToShortCultureName")]
         public static string Comwin2CultureName(string longCultureName)
         {
-            if (longCultureName == null)
-                return EnglishShort;
-
-            // Both sides are upper-cased with the current culture, so "deutsch" and "DEUTSCH" both
-            // return "de".
-            if (longCultureName.ToUpper() == GermanLong.ToUpper())
-                return GermanShort;
-
-            if (longCultureName.ToUpper() == EnglishLong.ToUpper())
-                return EnglishShort;
-
-            if (longCultureName.ToUpper() == FrenchLong.ToUpper())
-                return FrenchShort;
-
-            if (longCultureName.ToUpper() == NetherlandsLong.ToUpper())
-                return NetherlandsShort;
-            if (longCultureName.ToUpper() == ItalianLong.ToUpper())
-                return ItalianShort;
-
-            // Unrecognized names, such as an empty string, map to English rather than failing.
-            return EnglishShort;
+            return LongToShortCultureName(longCultureName);
         }
 
         /// <summary>
@@ -75,38 +77,14 @@
         /// </summary>
         public static string LongToShortCultureName(string longCultureName)
         {
-            // Null input returns "en" before ToUpper is called, which would otherwise throw.
-            if (longCultureName == null)
+            // Null and unrecognized names, such as an empty string, map to English.
+            LanguageEntry match = FindByLongName(longCultureName);
+            if (match == null)
             {
                 return EnglishShort;
             }
 
-            if (longCultureName.ToUpper() == GermanLong.ToUpper())
-            {
-                return GermanShort;
-            }
-
-            if (longCultureName.ToUpper() == EnglishLong.ToUpper())
-            {
-                return EnglishShort;
-            }
-
-            if (longCultureName.ToUpper() == FrenchLong.ToUpper())
-            {
-                return FrenchShort;
-            }
-
-            if (longCultureName.ToUpper() == NetherlandsLong.ToUpper())
-            {
-                return NetherlandsShort;
-            }
-
-            if (longCultureName.ToUpper() == ItalianLong.ToUpper())
-            {
-                return ItalianShort;
-            }
-
-            return EnglishShort;
+            return match.ShortName;
         }
 
         /// <summary>
@@ -115,47 +93,23 @@
         public static string CultureName2Comwin(string cultureName)
         {
             // Null or unrecognized short names, for example "es", give "English"; "FR" matches
-            // "fr" after upper-casing and gives "Francais".
-            if (cultureName == null)
+            // "fr" and gives "Francais".
+            LanguageEntry match = FindByShortName(cultureName);
+            if (match == null)
                 return EnglishLong;
 
-            if (cultureName.ToUpper() == GermanShort.ToUpper())
-                return GermanLong;
-
-            if (cultureName.ToUpper() == EnglishShort.ToUpper())
-                return EnglishLong;
-
-            if (cultureName.ToUpper() == FrenchShort.ToUpper())
-                return FrenchLong;
-
-            if (cultureName.ToUpper() == NetherlandsShort.ToUpper())
-                return NetherlandsLong;
-            if (cultureName.ToUpper() == ItalianShort.ToUpper())
-                return ItalianLong;
-
-            return EnglishLong;
+            return match.LongName;
         }
 
         /// <summary>
         /// Unlike the string mappers, an unknown or null name returns CultureInfo.CurrentUICulture
-        /// instead of English, because String.Equals with a null argument is false in every branch.
+        /// instead of English, because neither matches a row of the Languages table.
         /// </summary>
         public static CultureInfo Comwin2CultureInfo(string language)
         {
-            if (GermanLong.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                return CultureInfo.GetCultureInfo(CultureCodeGerman);
-
-            if (EnglishLong.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                return CultureInfo.GetCultureInfo(CultureCodeEnglish);
-
-            if (FrenchLong.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                return CultureInfo.GetCultureInfo(CultureCodeFrench);
-
-            if (NetherlandsLong.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                return CultureInfo.GetCultureInfo(CultureCodeNetherlands);
-
-            if (ItalianLong.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                return CultureInfo.GetCultureInfo(CultureCodeItalian);
+            LanguageEntry match = FindByLongName(language);
+            if (match != null)
+                return CultureInfo.GetCultureInfo(match.CultureCode);
 
             return CultureInfo.CurrentUICulture;
         }
@@ -166,20 +120,9 @@
         /// </summary>
         public static CultureInfo ComwinShort2CultureInfo(string language)
         {
-            if (GermanShort.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                return CultureInfo.GetCultureInfo(CultureCodeGerman);
-
-            if (EnglishShort.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                return CultureInfo.GetCultureInfo(CultureCodeEnglish);
-
-            if (FrenchShort.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                return CultureInfo.GetCultureInfo(CultureCodeFrench);
-
-            if (NetherlandsShort.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                return CultureInfo.GetCultureInfo(CultureCodeNetherlands);
-
-            if (ItalianShort.Equals(language, StringComparison.InvariantCultureIgnoreCase))
-                return CultureInfo.GetCultureInfo(CultureCodeItalian);
+            LanguageEntry match = FindByShortName(language);
+            if (match != null)
+                return CultureInfo.GetCultureInfo(match.CultureCode);
 
             return CultureInfo.CurrentUICulture;
         }
@@ -200,6 +143,20 @@
 
             return cultureInfo.Parent;
         }
+
+        /// <summary>
+        /// The finders return null for null or unknown names, so each mapper picks its own
+        /// fallback. The invariant culture keeps "ITALIAN" and "Italian" equal on Turkish threads.
+        /// </summary>
+        private static LanguageEntry FindByLongName(string name)
+        {
+            return Array.Find(Languages, entry => string.Equals(entry.LongName, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private static LanguageEntry FindByShortName(string name)
+        {
+            return Array.Find(Languages, entry => string.Equals(entry.ShortName, name, StringComparison.InvariantCultureIgnoreCase));
+        }
         #endregion
     }
 }
